When a menu panel prefab is incomplete, ShopScene's build stops with an exception that usually does not say which piece is absent. A prefab that does not load, a panel component that is not on it, and an empty reference such as one of the crit panel's images or texts all look much alike, and only the first gap surfaces. Please have the log name the panel or row and the missing piece before the failure happens, covering every piece this code wires directly. Complete prefabs should build as they do now, silently, and incomplete ones should still fail.

This code loads each panel prefab, takes its component, and then dereferences the references that component holds: buttons get listeners, objects get labels, transforms get new parents. Every one of those steps assumes the reference is set. Nothing checks it, so a gap in a prefab shows up as an exception at whichever line touches it first. The cause is not a wrong value computed here; it is that the knowledge of which piece was expected never reaches the log.

The loading helper is the worst case. It casts the result of Resources.Load and calls GetComponent on it in a single expression. If nothing loads, that call throws inside the helper, which serves every panel, so the failing line does not say which one was asked for. If the prefab loads but lacks the component, the helper quietly returns null and the failure moves out to the caller's first field access. I want these two situations to read differently, because one is fixed by registering a prefab and the other by putting a component on it.

The crit panel shows the same thing with references. Suppose nowTxt is empty and everything else is set. Today the loop moves nowImg and targetImg under crit.panel, reaches the third element, and throws on c.transform. The line is shared by four pieces, so the location does not tell which is missing. With the checks in place, the log first carries "ShopScene: CritPanel has no nowTxt", and then the loop throws at the same element as before.

For the loader, take a prefab for PanelType.ShopPanel that exists without its ShopPanel component. At present the helper returns null and the access to shop.shopCarItem fails. Afterwards the log says "ShopScene: UI/ShopPanel has no ShopPanel component" before that same access fails. If the prefab does not load at all, the line is "ShopScene: no prefab at UI/ShopPanel", and the GetComponent call still throws as it does now.

I deliberately log and carry on rather than skip the missing piece or throw an exception of my own. Skipping would produce a menu with a dead button or a missing price, which is harder to notice than a stopped build. A new exception type would alter what the calling code gets, and would again report only one gap. By checking a panel's pieces together, ahead of the work on them, I get every empty reference of that panel into the log in one run. Unity's editor can name an unassigned field in its own exception, but that too stops at the first one.

A more compact idea is to walk all public fields by reflection inside the loader and report whatever is null. I decide against it because panels and rows probably have fields that are meant to be filled while the game runs, and an error for each of those would bury the real ones. Naming the pieces by hand costs more lines, but it reports exactly what this code is about to use. The names are plain strings, so whoever renames a field has to keep the string in step; that is the price of the approach.

The row templates deserve a word. The comment on their helper says they get a child for each of their pieces, so their references should normally be set once the template is made. I check them right after that point, which turns the comment's promise into something the log can contradict. The two template objects themselves are checked on the shop panel beforehand, since they are handed straight to the template helper. The mission and achievement rows are checked on the task panel first, and their button and label object inside the loop, where a null row still throws as it does today.

One lookup goes by name instead of by field: the TimePropPanelBtn child of the main panel. Find returns null when no direct child has that name, and the chained SetParent then throws. I hold the result in a local so it can be checked along with taskTip and timePropBtn. The lookup therefore runs before the "!" label is created, which should make no difference, because the label goes under taskTip and is not the child being sought. Comparing with == null matters throughout, since Unity's own operator also treats a destroyed object as missing.

Scenes calls ShopScene.Build(scripts, panel), and that signature stays. A test should pin three things: complete prefabs produce no error from these checks, a crit panel with both nowTxt and targetTxt cleared logs both names before throwing, and a prefab stripped of its component logs the path and the type. The for-loop of buy buttons hands time.panel to B.Button, whose handling of a null parent still has to be checked; the log line appears either way.

@@ -9,11 +9,23 @@
     public static void Build(GameObject scripts, Transform ui)
     {
         MainPanel main = Panel<MainPanel>(PanelType.MainPanel);
+        Transform timeButton = main.transform.Find("TimePropPanelBtn");
+        Expect(main, main.taskTip, "taskTip");
+        Expect(main, main.timePropBtn, "timePropBtn");
+        Expect(main, timeButton, "child TimePropPanelBtn");
         Label(main.taskTip, "!");
-        main.transform.Find("TimePropPanelBtn").SetParent(main.timePropBtn.transform, false);
+        timeButton.SetParent(main.timePropBtn.transform, false);
 
         ShopPanel shop = Panel<ShopPanel>(PanelType.ShopPanel);
+        Expect(shop, shop.shopCarItem, "shopCarItem");
+        Expect(shop, shop.shopItemItem, "shopItemItem");
         ShopCarItem car = Template<ShopCarItem>(shop.shopCarItem);
+        Expect(car, car.canBuy, "canBuy");
+        Expect(car, car.adBuy, "adBuy");
+        Expect(car, car.canNotBuy, "canNotBuy");
+        Expect(car, car.diamondPrice, "diamondPrice");
+        Expect(car, car.coinPrice, "coinPrice");
+        Expect(car, car.recducePrice, "recducePrice");
         car.canBuy.onClick.AddPersistentListener(car, "Buy");
         Label(car.adBuy, "免费");
         car.adBuy.AddComponent<Button>().onClick.AddPersistentListener(car, "Buy");
@@ -22,14 +34,26 @@
         Boxed(car.coinPrice, car.canBuy.transform);
         Boxed(car.recducePrice, car.transform);
         ShopItemItem card = Template<ShopItemItem>(shop.shopItemItem);
+        Expect(card, card.UnlockBtn, "UnlockBtn");
+        Expect(card, card.price, "price");
+        Expect(card, card.LockedBtn, "LockedBtn");
+        Expect(card, card.UnLocked, "UnLocked");
         card.UnlockBtn.AddComponent<Button>().onClick.AddPersistentListener(card, "Buy");
         card.price.transform.SetParent(card.UnlockBtn.transform, false);
         Label(card.LockedBtn, "未解锁");
         Label(card.UnLocked, "已拥有");
 
-        Panel<NewCarPanel>(PanelType.NewCarPanel).diamondReward.AddComponent<Text>();
+        NewCarPanel newCar = Panel<NewCarPanel>(PanelType.NewCarPanel);
+        Expect(newCar, newCar.diamondReward, "diamondReward");
+        newCar.diamondReward.AddComponent<Text>();
 
         CritPanel crit = Panel<CritPanel>(PanelType.CritPanel);
+        Expect(crit, crit.panel, "panel");
+        Expect(crit, crit.panelBg, "panelBg");
+        Expect(crit, crit.nowImg, "nowImg");
+        Expect(crit, crit.targetImg, "targetImg");
+        Expect(crit, crit.nowTxt, "nowTxt");
+        Expect(crit, crit.targetTxt, "targetTxt");
         crit.panel.SetParent(crit.panelBg.transform, false);
         foreach (Component c in new Component[] { crit.nowImg, crit.targetImg, crit.nowTxt, crit.targetTxt })
         {
@@ -39,18 +63,25 @@
         crit.panelBg.gameObject.SetActive(false);
 
         TimePropPanel time = Panel<TimePropPanel>(PanelType.TimePropPanel);
+        Expect(time, time.panel, "panel");
         for (int i = 1; i <= 3; i++)
         {
             B.Button(time.panel, "BuyBtn" + i, time, "BuyBtn" + i + "Click");
         }
 
         AirBagPanel bag = Panel<AirBagPanel>(PanelType.AirBagPanel);
+        Expect(bag, bag.CarX4, "CarX4");
+        Expect(bag, bag.SpeedUpX5, "SpeedUpX5");
         Label(bag.CarX4, "2辆4级车");
         Label(bag.SpeedUpX5, "5倍加速");
 
         TaskPanel task = Panel<TaskPanel>(PanelType.TaskPanel);
+        Expect(task, task.missionItem, "missionItem");
+        Expect(task, task.achieveItem, "achieveItem");
         foreach (MissionItem row in new[] { task.missionItem, task.achieveItem })
         {
+            Expect(row, row.GetBtnObj, "GetBtnObj");
+            Expect(row, row.getedTxt, "getedTxt");
             row.GetBtnObj.onClick.AddPersistentListener(row, "GetBtnClick");
             Label(row.getedTxt, "已领取");
             row.getedTxt.SetActive(false);
@@ -59,7 +90,26 @@
 
     static T Panel<T>(PanelType t) where T : Component
     {
-        return ((GameObject)Resources.Load("UI/" + t)).GetComponent<T>();
+        GameObject prefab = (GameObject)Resources.Load("UI/" + t);
+        if (prefab == null)
+        {
+            Debug.LogError("ShopScene: no prefab at UI/" + t);
+        }
+        T panel = prefab.GetComponent<T>();
+        if (panel == null)
+        {
+            Debug.LogError("ShopScene: UI/" + t + " has no " + typeof(T).Name + " component", prefab);
+        }
+        return panel;
+    }
+
+    // Names a missing piece in the log; the line that needs the piece still fails on its own.
+    static void Expect(Object owner, Object piece, string name)
+    {
+        if (piece == null)
+        {
+            Debug.LogError("ShopScene: " + owner.GetType().Name + " has no " + name, owner);
+        }
     }
 
     // A hidden row template on the object Fill made, with a child for each of its pieces.
